A bid strategy can turn its settings into an XML string through GetXml, but nothing on the strategy classes takes that string back. Anyone who keeps the string has to know each strategy's element names, the competitor separator and the page side numbers to rebuild the object, and that knowledge drifts easily from what GetXml writes. Let every strategy restore its own settings from the string it produced, and tell the caller whether that worked. Unusable input must leave the strategy as it was. The XML format and the existing results must stay the same.

The strategies only go one way today. BaseBidStrategy declares GetXml as a getter that gives the settings as an XML string, or null if building the document throws, and the class ends right there. The string is evidently meant to leave the process, since a display summary already exists separately as StrategyInfo, yet a strategy has no member that accepts such a string.

The cost falls on whoever holds the text. The layout is simple, an SEMSettings root whose children each carry a Value attribute, but the meaning differs per strategy. SurpassCompetitorStrategy joins its competitors with "|" in the XML while StrategyInfo uses ";", and RankSpecifiedStrategy stores its page sides as integers. These are private conventions of the classes that write them, so the reading half belongs beside the writing half.

I split the work in two. A public LoadXml on the base class handles what all XML-producing strategies share: refusing a null or empty string, parsing, finding the SEMSettings root and logging malformed text. A protected ReadSettings then receives the root, and each strategy picks out its own elements. The alternative of repeating the whole parse in every class would multiply the same try and catch for no benefit.

ReadSettings is virtual and not abstract on purpose. An abstract member would stop any other subclass of BaseBidStrategy in the program from compiling, and whether such subclasses exist still has to be checked. The default returns false, so a strategy that has not been taught to read reports failure and does not claim a success in which nothing was restored.

I also consider a static method that picks the class and returns a finished strategy. The XML does not say which strategy wrote it, so that method would need the BidStrategyType as well, and it would have to decide what to do with types it does not know. Creating the right object is a small step for the caller, who must know the type anyway, so I leave that out.

The result is a bool because the caller needs to distinguish restored settings from defaults. A fresh RankSpecifiedStrategy that ignored a bad string would look like a perfectly valid target. Only XmlException is caught, and it goes to Logger.Error with its message. Well-formed XML with a missing or unsuitable value simply gives false, without an entry in the log.

Each reader works all or nothing. It collects every value into locals first and assigns the fields only when all of them are good. If the Competitorsite element is present but SurpassLength is missing, the existing competitor list must not be swapped while the length stays old, because that mixture is a setting nobody chose.

Take a SurpassCompetitorStrategy with the competitors "a.com" and "b.com" and a SurpassLength of 2. GetXml gives a Competitorsite Value of "a.com|b.com", and at present the object offers no way to use it. With the new method, a fresh instance given that string returns true, holds a list of exactly those two entries in the same order and has SurpassLength 2. If SurpassLength carries "two", the call returns false and the instance keeps its earlier list and number.

The empty competitor list needs care. Splitting an empty string on "|" yields one empty entry, which would turn no competitors into one nameless competitor. So the split happens only when the text has some length, and an empty Value produces an empty list. An empty entry between two separators is kept, since dropping it would make the reading differ from the writing. An entry that itself contains "|" cannot survive the trip, but that is a limit of the stored format, which I must not alter. The reader also assigns a new list and does not clear the old one, so code that shares the earlier list sees no change in it.

For the rank strategy all four numbers are required. The page sides must also be members of PageNoSide, whose numbers run from 1 to 4. A PageSideFrom of 9 parses as an integer, but casting it blindly would give a side with no meaning, so it is refused. The positions accept any integer, because negative ones are meaningful as counts from the end: a PositionTo of -2 comes back as -2. The comment on the enum deserves an update too, since its numbers now matter for reading as well as for writing.

DisplayAdwordsStrategy is looser by design. StrategyInfo has labels only for certain page numbers and falls back to an empty text for the rest. Refusing an unlabelled number would make the reader stricter than the object itself, where PageNo is just an integer. A Checkpageno of 7 therefore loads as 7 and still has an empty summary, while 4 loads and shows the label for the left side of the first page.

CPCOptimizationStrategy writes an empty SEMSettings root, so success there means finding no element under the root. That check costs one expression and catches a string that belongs to a different strategy, which would otherwise be accepted without a word. NoStrategy is the odd one, as its GetXml returns an empty string. The shared method treats empty input as a failure, so NoStrategy overrides LoadXml itself: empty or null text is right for it, and anything else is not.

The settings of the base class, such as the bid limits and the step size, are not in the XML. LoadXml leaves them alone, and its comment says so, because a caller could reasonably expect a full restore. Adding them to the document would change a stored format, which is a separate decision. The getters keep their present output, and the code that works with KeywordRecord, such as the rank monitoring and page saving, deals with keywords, pages and regions and should not notice the new members.

Tests should pin the round trip first: for each of the five strategies, set values other than the defaults where there are any, feed GetXml into a new instance and compare the fields. Next come the refusals, each on an instance with known settings that must be unchanged afterwards: null, an empty string, broken markup, a different root name, a missing element, a non-numeric value and a page side of 9. The empty competitor list, a negative position and a rank document given to the CPC strategy complete the set. A last case should set MaxBid before loading and find it unchanged.

@@ -5,7 +5,8 @@
  * plus a BaseBidStrategy reference. Each concrete strategy sets Type in its constructor, which
  * selects the BidStrategyName label. Each one also implements StrategyInfo as a display summary
  * and GetXml as an XML document under an SEMSettings root whose children carry a single Value
- * attribute.
+ * attribute. LoadXml is the reverse of GetXml: it restores a strategy's own settings from that
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,57 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Restores the settings that GetXml writes and returns whether that worked. When it
+        /// returns false, the strategy keeps the settings it had. The bid limits, the step size and
+        /// the other fields of this base class are not part of the XML and are never touched.
+        /// </summary>
+        public virtual bool LoadXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return false;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                // The settings never refer to anything outside the string.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xml);
+                XmlNode root = xmlDoc.SelectSingleNode("SEMSettings");
+                return root != null && ReadSettings(root);
+            }
+            catch (XmlException ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the strategy's own elements below the SEMSettings root. An override assigns its
+        /// fields only after every value has proved usable. The default supports no reading.
+        /// </summary>
+        protected virtual bool ReadSettings(XmlNode root)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The Value attribute of the named child, or null if the child or the attribute is missing.
+        /// </summary>
+        protected static string ReadValue(XmlNode root, string name)
+        {
+            XmlElement ele = root.SelectSingleNode(name) as XmlElement;
+            if (ele == null || !ele.HasAttribute("Value"))
+                return null;
+            return ele.GetAttribute("Value");
+        }
+
+        protected static bool TryReadInt(XmlNode root, string name, out int value)
+        {
+            return int.TryParse(ReadValue(root, name), out value);
+        }
     }
 
     public class SurpassCompetitorStrategy : BaseBidStrategy
@@ -284,6 +336,26 @@
                 }
                 return strategyInfo;
             }
+        }
+
+        /// <summary>
+        /// Splits Competitorsite on the "|" that GetXml joins it with. An empty Value gives an
+        /// empty list, not a list with one empty entry.
+        /// </summary>
+        protected override bool ReadSettings(XmlNode root)
+        {
+            string competitor = ReadValue(root, "Competitorsite");
+            int surpassLength;
+            if (competitor == null || !TryReadInt(root, "SurpassLength", out surpassLength))
+                return false;
+
+            List<string> competitors = new List<string>();
+            if (competitor.Length > 0)
+                competitors.AddRange(competitor.Split('|'));
+
+            competitorList = competitors;
+            SurpassLength = surpassLength;
+            return true;
         }
 
         /// <summary>
@@ -451,7 +523,32 @@
         }
 
         /// <summary>
-        /// The explicit numbering from 1 matters, because GetXml stores these integers.
+        /// All four values are required, and both page sides must be members of PageNoSide.
+        /// Positions may be zero or negative, since those count from the end.
+        /// </summary>
+        protected override bool ReadSettings(XmlNode root)
+        {
+            int sideFrom, sideTo, positionFrom, positionTo;
+            if (!TryReadInt(root, "PageSideFrom", out sideFrom)
+                || !TryReadInt(root, "PageSideTo", out sideTo)
+                || !TryReadInt(root, "PositionFrom", out positionFrom)
+                || !TryReadInt(root, "PositionTo", out positionTo))
+                return false;
+
+            if (!Enum.IsDefined(typeof(PageNoSide), (PageNoSide)sideFrom)
+                || !Enum.IsDefined(typeof(PageNoSide), (PageNoSide)sideTo))
+                return false;
+
+            PageSideFrom = (PageNoSide)sideFrom;
+            PageSideTo = (PageNoSide)sideTo;
+            PositionFrom = positionFrom;
+            PositionTo = positionTo;
+            return true;
+        }
+
+        /// <summary>
+        /// The explicit numbering from 1 to 4 matters, because GetXml stores these integers and
+        /// LoadXml accepts no others.
         /// </summary>
         public enum PageNoSide
         {
@@ -472,6 +569,14 @@
         public override string StrategyInfo
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// There is nothing to restore; any element under the root belongs to another strategy.
+        /// </summary>
+        protected override bool ReadSettings(XmlNode root)
+        {
+            return root.SelectSingleNode("*") == null;
         }
 
         /// <summary>
@@ -532,6 +637,19 @@
                 }
                 return strategyInfo;
             }
+        }
+
+        /// <summary>
+        /// Accepts any integer, whether or not StrategyInfo has a label for it.
+        /// </summary>
+        protected override bool ReadSettings(XmlNode root)
+        {
+            int pageNo;
+            if (!TryReadInt(root, "Checkpageno", out pageNo))
+                return false;
+
+            PageNo = pageNo;
+            return true;
         }
 
         public override string GetXml
@@ -584,5 +702,13 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// GetXml writes no document here, so only null or empty text is accepted.
+        /// </summary>
+        public override bool LoadXml(string xml)
+        {
+            return string.IsNullOrEmpty(xml);
+        }
     }
 }
